There is no way to find out what a resource archive holds without already knowing an entry's name. The path walker can only extract the item named by the last segment. Code that builds entry names from profile settings, such as a rate file or the text file for printing, cannot check which entries exist or offer a choice. Please add a way to get the names stored in an archive, addressed with the same '|'-separated paths, including archives nested inside other archives. Extraction and the loaders must behave exactly as they do now, including which error comes first.

Today Extract walks the path character by character and gathers each segment into S. A segment is acted on when a '|' or the end of the path sets a bit in B, and bit 2 marks the final segment. The first segment opens a file on disk. Each later one is looked up in the directory at the end of the current region, P1..P2. A matched entry either becomes the new region, when it is uncompressed, or is written to fname when bit 2 is set. So the last segment always means "an item to write out". Nothing reads a directory without also hunting for one name in it.

Because of that, a caller can only test for an entry by calling a loader and catching the "not found" exception. Even that costs a full extraction to a temporary file, plus decompression, when the entry exists. Callers build names such as "DRASALOR_UL.NETRes|" plus a profile value plus ".xml", so a listing is clearly useful. Every piece needed to produce one already lives in this class: opening the first file, the ResFile.Test offset, the region bookkeeping and the directory format.

I don't want a second copy of the walk just for listing. The segment splitting, the empty-segment check, the order of the errors and the P1/P2 arithmetic are subtle, and two copies would drift apart. The loop itself suggests a smaller change. Listing a path is the same walk with one difference: the last segment is treated like the ones before it, as an archive to enter, instead of an item to write. So I move the body of Extract into a private Walk that takes fname and a Listing flag. Extract becomes a one-line call with Listing false, and a new public List calls it with Listing true and no file name.

Inside the loop the two tests of (B & 2) are the only places that decide "write this out". I compute a local Final once per finished segment, right after the empty-segment check: bit 2 set and not listing. Both tests then use Final. With Listing false, Final is exactly (B & 2) != 0, so extraction takes the same branches as before.

In listing mode a single-segment path no longer goes to File.Copy. It falls into the existing else branch that opens the file and sets P2 to P1 plus the file length and P1 past ResFile.Test. A nested last segment goes through the existing uncompressed-entry branch. It becomes the region, or it raises "Cannot compress link" if it is compressed. That is the right answer, because a compressed entry cannot be walked in place.

The directory read is needed twice now: once per lookup and once after the loop for the listing. I pull it into a static ReadDir(F, P2, S). It steps back 4 bytes, reads the count D, applies the same check that D is not negative and not greater than P2 / ResFileDirEntry.Length, and throws the same "Invalid link \"S\"" message. It then seeks to the start of the directory and reads D entries into an array. The lookup loop then runs over that array instead of calling Read as it goes.

The one difference is that the lookup now reads every entry, not only those up to the match. The D check already guarantees the whole directory lies at or after offset 0 and before P2, so the extra reads stay inside data the old code would have been willing to read. The data seek to P1 still happens only at the match, so the bytes read for an item do not change. P2 is passed by value, so the caller's P2 no longer gets reduced by the directory arithmetic. Nothing after the lookup used the reduced value anyway: the nested branch sets P2 = P1 + ER.SizeIn, and the write branch does not touch it.

After the loop, in listing mode, the region of the last archive is still open in F. I call ReadDir(F, P2, Last) and copy each entry's Name into the result, in directory order. Last is a new local that takes the value of S just before S is cleared at the end of each finished segment, so the error message names the archive whose directory is bad. F cannot be null at that point. The loop only finishes normally after every segment is processed, and the final one, even a lone first segment, has opened the file. This read sits inside the try, so the existing finally still closes the stream on any failure.

The names returned are the stored ones. Stored names are shortened, and lookup applies ResFileDirName.Name to the segment, so a returned name can be passed straight back as the last segment of an extraction path and will match. I return string[] rather than the entry objects. That keeps the public surface to plain names and does not tie callers to the directory entry type. Listing does not touch the_date, the_size or the_crc, and I say so in the constructor's comment next to the existing note about plain files.

Error order is the main thing to keep. Take "missing.res||x". Today the first '|' finishes "missing.res", File.Exists fails, and the result is "Link \"missing.res\" not found", before the empty segment is ever reached. Because I keep the per-character loop and only change what the final segment does, the same input raises the same exception. An empty path, in either mode, still reaches the P3 == Max pass with an empty S and throws "Library.ResLoad - Invalid link".

Now the examples. Extract(Dir + "Inner.NETRes|c.txt", fname) today opens Inner.NETRes, finds c.txt and writes its decompressed bytes, which a loader reads back as "aaaaaabaaccca". With the new lines, "c.txt" arrives with B equal to 3 and Listing false, so Final is true and the write branch runs unchanged. List(Dir + "Outer.NETRes|Inner.NETRes") has no counterpart today. The nearest call, Extract with that path, writes Inner.NETRes's raw bytes to a file. Under the new lines, Outer.NETRes is opened, Inner.NETRes is matched and, being uncompressed, becomes the region. After the loop, its directory is read and the result holds "a.txt" among its names, since "Outer.NETRes|Inner.NETRes|a.txt" loads today.

The edge cases should follow from the shared walk. List on a single plain file that is not an archive most likely fails in ResFile.Test or in the D check, with an exception rather than a bogus list. List with a path ending in a compressed entry, probably "Inner.NETRes|c.txt" if c.txt is stored compressed, raises "Cannot compress link \"c.txt\"". An archive with an empty directory returns an empty array, not null. Only extraction returns null from Walk, and Extract discards it.

Tests should pin down that List of "Outer.NETRes|Inner.NETRes" contains "a.txt", and that List of "Outer.NETRes" contains both "Inner.NETRes" and "b.bin". They should check that List of a missing file throws, and that an empty path throws. The existing extraction assertions, including the expected throw for "Inner.NETRes|d.txt", must keep passing without change. It is also worth checking that calling List between two loads on one ResLoad instance leaves Date, Size and CRC as the previous extraction set them.

Finally the comments. The header gains a sentence about listing. The note on B now says bit 2 marks the last segment, which is written only when not listing, and mentions Last. The public methods and ReadDir each get a short explanation in the file's comment style. The other comments in the loop stay true as written.

@@ -3,7 +3,8 @@
  * UTF-8 text or a bitmap. The first segment is a file on disk. Each later segment is looked up in
  * the directory at the end of the current archive region. Entries named in between must be
  * uncompressed archives, which are walked in place. The loaders extract into a temporary file,
- * read it back and delete it.
+ * read it back and delete it. The same walk can instead list the entry names of the archive a
+ * path ends in; then every segment names an archive, the last one included.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
     public ResLoad()
     {
       // These keep their initial values when the path is a single plain file, because that case is
-      // only copied.
+      // only copied. Listing an archive leaves them as they are.
       the_date = DateTime.Now;
       the_size = 0;
       the_crc = 0;
@@ -49,12 +50,31 @@
 
     public void Extract(string rpath, string fname)
     {
+      Walk(rpath, fname, false);
+    }
+
+    // Returns the names of the entries in the archive that rpath ends in, in directory order and as
+    // they are stored. Every segment names an archive here: the last one is opened or walked into
+    // like the ones before it, and nothing is written.
+    public string[] List(string rpath)
+    {
+      return Walk(rpath, null, true);
+    }
+
+    // Follows rpath through the chain of archives. Unless Listing is set, the item named by the last
+    // segment is written to fname and null is returned; otherwise the last segment must be an
+    // archive too, and the names in its directory are returned.
+    private string[] Walk(string rpath, string fname, bool Listing)
+    {
       FileStream F = null;
       // B marks a finished segment. Bit 1 is set on a separator or at the end; bit 2 is set only
-      // at the end, marking the item to write out. P1 and P2 bound the current archive region in
-      // the open file.
+      // at the end, marking the last segment, whose item is written out unless the walk only lists.
+      // P1 and P2 bound the current archive region in the open file, and Last keeps the name of
+      // the segment most recently finished.
       byte B = 0;
       string S = string.Empty;
+      string Last = string.Empty;
+      string[] Names = null;
       int P1 = 0;
       int P2 = 0;
 
@@ -96,11 +116,15 @@
               throw new Exception("Library.ResLoad - Invalid link");
             }
 
+            // Only the last segment of an extraction is an item to write out; when listing, it is
+            // one more archive to enter.
+            bool Final = ((B & 2) != 0) && !Listing;
+
             if (F == null)
             {
               if (File.Exists(S))
               {
-                if ((B & 2) != 0)
+                if (Final)
                 {
                   File.Copy(S, fname, true);
                 }
@@ -120,25 +144,12 @@
             }
             else
             {
-              P2 -= 4;
-
-              F.Seek(P2, SeekOrigin.Begin);
-              int D = ByteStream.GetInt32(F);
-
-              if ((D < 0) || (D > P2 / ResFileDirEntry.Length))
+              ResFileDirEntry[] Dir = ReadDir(F, P2, S);
+              bool NotFound = true;
+
+              for (int I=0; I<Dir.Length; I++)
               {
-                throw new Exception("Library.ResLoad - Invalid link \"" + S + "\"");
-              }
-
-              P2 -= D * ResFileDirEntry.Length;
-
-              F.Seek(P2, SeekOrigin.Begin);
-              bool NotFound = true;
-
-              for (int I=0; I<D; I++)
-              {
-                ResFileDirEntry ER = new ResFileDirEntry();
-                ER.Read(F);
+                ResFileDirEntry ER = Dir[I];
 
                 // Matching ignores case and applies the same shortening as stored names, so an
                 // over-long segment still finds its entry.
@@ -146,7 +157,7 @@
                 {
                   F.Seek(P1, SeekOrigin.Begin);
 
-                  if ((B & 2) != 0)
+                  if (Final)
                   {
                     int L = ER.SizeIn;
                     byte[] T = new byte[L];
@@ -195,10 +206,24 @@
               }
             }
 
+            Last = S;
             B = 0;
             S = string.Empty;
           }
         }
+
+        // A finished listing leaves the region of the last archive open, so its directory is read
+        // here. A single segment has opened the file on disk as an archive.
+        if (Listing)
+        {
+          ResFileDirEntry[] Entries = ReadDir(F, P2, Last);
+          Names = new string[Entries.Length];
+
+          for (int I=0; I<Entries.Length; I++)
+          {
+            Names[I] = Entries[I].Name;
+          }
+        }
       }
       finally
       {
@@ -207,6 +232,36 @@
           F.Close();
         }
       }
+
+      return Names;
+    }
+
+    // Reads the directory at the end of the archive region that ends at P2. S names the link the
+    // region belongs to, for the error message when the entry count cannot be right.
+    private static ResFileDirEntry[] ReadDir(FileStream F, int P2, string S)
+    {
+      P2 -= 4;
+
+      F.Seek(P2, SeekOrigin.Begin);
+      int D = ByteStream.GetInt32(F);
+
+      if ((D < 0) || (D > P2 / ResFileDirEntry.Length))
+      {
+        throw new Exception("Library.ResLoad - Invalid link \"" + S + "\"");
+      }
+
+      P2 -= D * ResFileDirEntry.Length;
+
+      F.Seek(P2, SeekOrigin.Begin);
+      ResFileDirEntry[] Dir = new ResFileDirEntry[D];
+
+      for (int I=0; I<D; I++)
+      {
+        Dir[I] = new ResFileDirEntry();
+        Dir[I].Read(F);
+      }
+
+      return Dir;
     }
 
     public byte[] LoadByte(string rpath)
